Language packs are often named in their own script, but adding or updating a pack can lose those names. LanName and XmlName are sent to the database as code-page text, so any character outside the database's code page is already gone when the stored procedure runs, and a pack called 日本語 can arrive as question marks. Both names should reach the add and update procedures, plain and Mgt alike, exactly as the caller set them. Names that fit the code page, the in-use flag, the sort order, the ids and the procedures called should stay as they are.

Four methods write a whole language pack: Add, Update, AddLanPackMgt and UpdLanPackMgt. Each one declares @LanName and @XmlName as SqlDbType.VarChar and assigns the strings from the LanPack object. A .NET string is Unicode, but a VarChar parameter is not. The SQL client converts the value to the code page that belongs to the database collation before it sends it. Whatever that page cannot represent is replaced at that moment, with no exception and no warning.

For most tables this would be a minor limitation, but here the data is the name of a language. Those are exactly the strings that tend to be written in Japanese, Russian, Arabic or Thai script, and a single installation is likely to hold several of them side by side. No single traditional code page covers them all, so choosing a different collation would only change which packs get damaged. The cause is the declared parameter type, and that is what I want to correct.

Take a pack with LanName 日本語 and a database whose code page is 1252. Under the present lines, Add converts the value on the client, none of the three characters exists in that page, and sp_AddLanPack receives three question marks. With the parameter declared as NVarChar, the procedure receives 日本語 unchanged. With LanName English, both declarations deliver the same seven letters, so packs whose names already fit the code page see no difference.

XmlName has the same weakness, since it is declared the same way in the same four methods. It is probably plain ASCII most of the time, but nothing here restricts it, and repairing one name while the other can still be mangled would leave a pack half correct. I treat both as free text and send both as NVarChar. @IsUse and @ListOrder are numeric and have no conversion problem, so they keep TinyInt and Int.

The smallest approach would be to swap the type in eight declarations. I prefer not to, because the four methods repeat the same four field parameters, and a type that must agree across all of them is easy to get wrong in one copy later. If one variant slipped back to VarChar, the same pack would survive one path and be damaged through the other. Defining the shared fields once, in a private method, makes the choice of type a single decision.

The inserts and updates differ only in where the shared fields begin. An insert has an array of four and starts at index 0; an update has an array of five, with @LanPackID at index 0, and starts at index 1. So the shared method takes the array and a starting index and fills name, XML name, in-use flag and sort order from there. The array sizes, the parameter names and their order all stay the same, and each method still allocates its own array and handles its own @LanPackID. I considered having the method return a new array, but it would then need to know about the id, which only the updates have.

The procedures on the database side matter too. If they declare these parameters as nvarchar and the columns are nvarchar, the names are stored intact. If either is still varchar, SQL Server accepts the NVarChar value and converts it implicitly, so the call keeps working but the characters are lost at that later point instead. That declaration still has to be checked in the database. The result should be no worse than today in that case, and the calling code stops being the place where the text is lost.

Other behaviour should hold steady. The four public signatures do not change, nor do the procedure names or the connection string they use. Add and AddLanPackMgt take the pack by ref, but the shared method only reads from it, so passing the object by value is enough. A null LanName is assigned to the parameter's Value just as it is now, so that case behaves as before; I leave it alone because it is a separate question from encoding.

I place the shared method after GetLanPackUse, at the end of the class, and make it private and static, because it needs no instance and has no use outside these four callers. A short comment there should explain why the type is NVarChar. Without it, someone comparing it with a varchar column might well "correct" it back.

A test should go through all four write methods against a database with nvarchar columns and a Western code page, using a name such as 日本語 for both LanName and XmlName, and check that the stored text equals what was set. A second case with a plain name like English should confirm that ordinary packs are stored as before. Each case should also use a distinct flag and sort order, and the updates a known id, so that a wrong starting index would show up as a missing or misplaced parameter.

@@ -61,14 +61,7 @@
         {
             SqlParameter[] pm = new SqlParameter[4];
 
-            pm[0] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            pm[0].Value = oLanPack.LanName;
-			pm[1] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            pm[1].Value = oLanPack.XmlName;
-			pm[2] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            pm[2].Value = oLanPack.IsUse;
-            pm[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            pm[3].Value = oLanPack.ListOrder;
+            SetPackFields(pm, 0, oLanPack);
             SqlHelper dbHelper = new SqlHelper();
 
             DataTable dt = dbHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddLanPack", pm);
@@ -88,14 +81,7 @@
 
             pm[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
             pm[0].Value = oLanPack.LanPackID;
-			pm[1] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            pm[1].Value = oLanPack.LanName;
-			pm[2] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            pm[2].Value = oLanPack.XmlName;
-			pm[3] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            pm[3].Value = oLanPack.IsUse;
-            pm[4] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            pm[4].Value = oLanPack.ListOrder;
+            SetPackFields(pm, 1, oLanPack);
             SqlHelper dbHelper = new SqlHelper();
 
             DataTable dt = dbHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPack", pm);
@@ -164,14 +150,7 @@
         {
             SqlParameter[] pm = new SqlParameter[4];
 
-            pm[0] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            pm[0].Value = oLanPack.LanName;
-            pm[1] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            pm[1].Value = oLanPack.XmlName;
-            pm[2] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            pm[2].Value = oLanPack.IsUse;
-            pm[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            pm[3].Value = oLanPack.ListOrder;
+            SetPackFields(pm, 0, oLanPack);
             SqlHelper dbHelper = new SqlHelper();
 
             DataTable dt = dbHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddLanPackMgt", pm);
@@ -187,14 +166,7 @@
 
             pm[0] = new SqlParameter("@LanPackID", SqlDbType.Int);
             pm[0].Value = oLanPack.LanPackID;
-            pm[1] = new SqlParameter("@LanName", SqlDbType.VarChar);
-            pm[1].Value = oLanPack.LanName;
-            pm[2] = new SqlParameter("@XmlName", SqlDbType.VarChar);
-            pm[2].Value = oLanPack.XmlName;
-            pm[3] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
-            pm[3].Value = oLanPack.IsUse;
-            pm[4] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            pm[4].Value = oLanPack.ListOrder;
+            SetPackFields(pm, 1, oLanPack);
             SqlHelper dbHelper = new SqlHelper();
 
             DataTable dt = dbHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdLanPackMgt", pm);
@@ -240,6 +212,26 @@
             { return "";}
         }
 
+        /// <summary>
+        /// Fills the four field parameters shared by the add and update procedures into pm,
+        /// beginning at index start. Inserts start at 0; updates start at 1, because @LanPackID
+        /// takes the first place.
+        /// </summary>
+        private static void SetPackFields(SqlParameter[] pm, int start, LanPack oLanPack)
+        {
+            // Both names are sent as NVarChar because packs are often named in their own script.
+            // A VarChar value is converted to the database code page before it is sent, and
+            // characters outside that page are lost.
+            pm[start] = new SqlParameter("@LanName", SqlDbType.NVarChar);
+            pm[start].Value = oLanPack.LanName;
+            pm[start + 1] = new SqlParameter("@XmlName", SqlDbType.NVarChar);
+            pm[start + 1].Value = oLanPack.XmlName;
+            pm[start + 2] = new SqlParameter("@IsUse", SqlDbType.TinyInt);
+            pm[start + 2].Value = oLanPack.IsUse;
+            pm[start + 3] = new SqlParameter("@ListOrder", SqlDbType.Int);
+            pm[start + 3].Value = oLanPack.ListOrder;
+        }
+
 
 
 
